The editor tests read groups of text boxes by spelling out one long `Ui.Get<TextBox>(form, ...).Text` expression per box. The seven MMS operator fields are written out by hand inside an array, and the SFR APN and server are checked in two separate asserts. This repetition makes the box lists hard to read and easy to get out of order. Reading several boxes should be one short, ordered call, and all of their values should be compared together.

The tests in this class find a box by name through `Ui.Get<TextBox>` and then read its `Text`. This is fine for a single box. When several fields are checked together, though, the pattern turns into a wall of repeated calls. The bare-name test builds a seven-element array by hand: each element is a full `Ui.Get<TextBox>(form, "mmsTbOperator...").Text` expression, packed two per line, and the order has to be matched against the expected array by eye. The SFR step in the rename test is smaller, but it has the same shape. The APN and the server are asserted one after the other, so if the APN is wrong, the server is never looked at.

I want one helper next to `Texts`, because `Texts` already does the same job for tree nodes. It takes the form and a list of box names and returns their texts in the order given. A `params string[]` signature keeps each call site to the names alone. The helper itself is a single `Select` over the names and then `ToArray`, and `System.Linq` is already imported for `Cast`. I considered a fixed array of the MMS operator box names, but only one test reads all seven of them, and the SMTP step needs a different pair. Passing the names at the call site keeps each test's intent where it is read.

The behaviour stays the same or gets sharper. The expected arrays stay exactly as they are, and the names are listed in the same order as before, so the bare-name test still compares "Entel", "apn.entel", "usr", "pwd", "http://mms", "10.1.1.1" and "8080" position by position. For the SFR node, the two checks merge into one `Assert.Equal` of { "sl2sfr", "smtp.sfr.fr" } against the APN and server boxes. Suppose the APN box read "x" while the server was right. Today that fails at the first assert with only the APN mismatch reported. With the combined check, the failure shows both arrays side by side. No check is dropped.

The local `apn` variable in the rename test still has to exist, because later lines test `apn.Enabled` and write `apn.Text`. So I keep its declaration and only replace the two reads. A misspelt box name still fails the same way as now, since the helper goes through the same `Ui.Get` lookup, which probably throws or asserts when no control has that name. The comments above both places still describe what is checked, so none of them needs mending.

I leave the single-box reads elsewhere alone. For example, the empty `mmsTbOperatorName` check after the United Kingdom rename reads more clearly as a plain assert than as a one-element array. The writes in the save test also stay, because they set boxes rather than read them, and the helper is only for reading.

@@ -61,6 +61,15 @@
                 texts.Add(node.Text);
             }
             return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the text of each named text box, in the order the names are given, so several
+        /// boxes are compared in one Assert.Equal that reports every value when one differs.
+        /// </summary>
+        static string[] BoxTexts(FormModifyData form, params string[] boxes)
+        {
+            return boxes.Select(box => Ui.Get<TextBox>(form, box).Text).ToArray();
         }
 
         [Fact]
@@ -121,8 +130,7 @@
                 TreeNode sfr = country.Nodes[1];
                 Click(form, "tvSmtp", sfr);
                 TextBox apn = Ui.Get<TextBox>(form, "smtpTbOperatorApn");
-                Assert.Equal("sl2sfr", apn.Text);
-                Assert.Equal("smtp.sfr.fr", Ui.Get<TextBox>(form, "smtpTbOperatorServer").Text);
+                Assert.Equal(new[] { "sl2sfr", "smtp.sfr.fr" }, BoxTexts(form, "smtpTbOperatorApn", "smtpTbOperatorServer"));
                 // The operator click flips the locks: the operator boxes open and the country box
                 // closes.
                 Assert.True(apn.Enabled);
@@ -316,13 +324,9 @@
                     // After the clear, Chile is the only country.
                     Assert.Equal(new[] { "Chile" }, Texts(tree.Nodes));
                     Click(form, "tvMms", tree.Nodes[0].Nodes[0]);
-                    Assert.Equal(new[] { "Entel", "apn.entel", "usr", "pwd", "http://mms", "10.1.1.1", "8080" }, new[]
-                    {
-                        Ui.Get<TextBox>(form, "mmsTbOperatorName").Text, Ui.Get<TextBox>(form, "mmsTbOperatorApn").Text,
-                        Ui.Get<TextBox>(form, "mmsTbOperatorUser").Text, Ui.Get<TextBox>(form, "mmsTbOperatorPassword").Text,
-                        Ui.Get<TextBox>(form, "mmsTbOperatorMmsc").Text, Ui.Get<TextBox>(form, "mmsTbOperatorIp").Text,
-                        Ui.Get<TextBox>(form, "mmsTbOperatorPort").Text
-                    });
+                    Assert.Equal(new[] { "Entel", "apn.entel", "usr", "pwd", "http://mms", "10.1.1.1", "8080" },
+                        BoxTexts(form, "mmsTbOperatorName", "mmsTbOperatorApn", "mmsTbOperatorUser", "mmsTbOperatorPassword",
+                            "mmsTbOperatorMmsc", "mmsTbOperatorIp", "mmsTbOperatorPort"));
                 }
             });
         }
